If the launcher's startup initialization throws, nothing in the window handles it. The exception escapes the Loaded handler, and the user gets either a crash or a half-initialized launcher with no explanation. That can happen whenever the network or a service the launcher depends on is briefly unavailable. The wanted behaviour: when startup initialization fails, tell the user what went wrong and let them try again from the window, without restarting the program. If the window is closed while this is going on, nothing more should happen.

The constructor wires initialization as `Loaded += async (_, _) => await viewModel.InitializeAsync().ConfigureAwait(false);`. That lambda is effectively async void. Any exception from `InitializeAsync` is rethrown through the synchronization context the lambda started on, which is the WPF dispatcher. From there it becomes an unhandled dispatcher exception and, unless something app-wide catches it, it takes the process down. Even if something does catch it, the launcher sits there with whatever state initialization reached and gives the user no hint of what went wrong. There is also no way to run initialization again short of restarting.

The `ConfigureAwait(false)` makes this harder to fix in place. Anything after the await runs on a thread-pool thread, so code there cannot safely show a dialog owned by this window or touch its state. Recovery has to happen on the UI thread, so I drop `ConfigureAwait(false)` and keep the continuation on the dispatcher.

I move the lambda into a named `OnLoaded` handler. It detaches itself first, so initialization is never started twice by a second Loaded. It takes the view model from `DataContext` the same way `LoginPasswordBox_PasswordChanged` does. The work goes into `InitializeWithRetryAsync`. This loops, awaiting `vm.InitializeAsync()` and returning on success. On an exception it shows a Yes/No `MessageBox` owned by the window, titled with the window's `Title`, containing the exception's message and asking whether to try again. Yes loops, and anything else stops. After a decline the launcher stays open in its partial state and is not closed. Closing the window would be a different and harsher policy, and the user may still want the registration link or to look around.

I considered catching inside a lambda kept in the constructor, but a retry loop with a dialog is too much for an inline handler. A named method can also be reasoned about and tested separately. I also considered surfacing the error through the view model, as a status property for the XAML to show. That would mean changing `MainViewModel` and the markup, while this file is the one that owns the window and can legitimately show a modal dialog. So the handling stays here.

Closing the window mid-initialization is the main edge case. I add an `isClosed` field, set in the existing `Closed` handler next to `trayService.Dispose()`. The loop checks it before each attempt and again inside the catch. A failure that arrives after the window is gone therefore neither shows a dialog for a dead owner nor starts another attempt. A second case is a window that is not visible when the failure arrives. `GameStarted` hides it to the tray, so a game launched during a slow startup is possible, and a dialog owned by a hidden window may not come to the front. In that case I call `trayService.Restore()` before asking, reusing the call the `GameEnded` handler already makes.

Calling `InitializeAsync` more than once on the same view model is new. I assume it is safe to repeat after a failed run, which is probably true for a loader of this kind, but that still has to be checked in `MainViewModel`. If it is not, the retry path would need the view model to reset itself first. The file header says initialization starts once the window has loaded, so I extend it to describe the failure prompt and the retry. `System.Threading.Tasks` is added for the `Task` return type.

As an example, take an `InitializeAsync` that throws an exception with the message "The remote name could not be resolved". Today that exception reaches the dispatcher unhandled, and the launcher either terminates or continues silently uninitialized. With the new lines, the user sees "The launcher could not finish starting up:" followed by that message and "Try again?". Choosing Yes calls `InitializeAsync` again, and if the second call succeeds the loop returns and the launcher proceeds normally. Choosing No leaves the window open without further prompts. A test should pin down four things: a throwing initializer shows the prompt instead of crashing, Yes retries, No stops after exactly one attempt, and closing the window before a failing attempt completes produces no dialog and no further attempts.

@@ -2,10 +2,12 @@
  * Creates the launcher's view model, makes it the DataContext and links it to the tray service: a
  * game start or a minimise hides the window to the tray, and a game end restores it. The tray
  * service is attached at construction and disposed when the window closes. The view model's
- * initialization starts once the window has loaded. A click handler opens the registration page in
- * the default browser and ignores any failure.
+ * initialization starts once the window has loaded; if it fails, the user is told why and may
+ * retry until it succeeds or they decline. A click handler opens the registration page in the
+ * default browser and ignores any failure.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using TelteDor.ViewModels;
 using TelteDor.Services;
@@ -15,6 +17,7 @@
     public partial class MainWindow : Window
     {
         private readonly TrayService trayService = new();
+        private bool isClosed;
 
         public MainWindow()
         {
@@ -26,8 +29,61 @@
             DataContext = viewModel;
             trayService.Attach(this);
             StateChanged += OnStateChanged;
-            Closed += (_, _) => trayService.Dispose();
-            Loaded += async (_, _) => await viewModel.InitializeAsync().ConfigureAwait(false);
+            Closed += (_, _) =>
+            {
+                isClosed = true;
+                trayService.Dispose();
+            };
+            Loaded += OnLoaded;
+        }
+
+        private async void OnLoaded(object? sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLoaded;
+            if (DataContext is MainViewModel vm)
+            {
+                await InitializeWithRetryAsync(vm);
+            }
+        }
+
+        /// <summary>
+        /// Runs the view model's initialization on the UI thread. If it throws, the user is told
+        /// why and may try again, instead of the exception reaching the dispatcher. Stops quietly
+        /// once the window has been closed.
+        /// </summary>
+        private async Task InitializeWithRetryAsync(MainViewModel vm)
+        {
+            while (!isClosed)
+            {
+                try
+                {
+                    await vm.InitializeAsync();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (isClosed)
+                    {
+                        return;
+                    }
+
+                    if (!IsVisible)
+                    {
+                        trayService.Restore();
+                    }
+
+                    var answer = MessageBox.Show(
+                        this,
+                        $"The launcher could not finish starting up:\n\n{ex.Message}\n\nTry again?",
+                        Title,
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         private void OnStateChanged(object? sender, EventArgs? e)
